Deleting operation-log or login-log rows by ID only works fully when the ID list has a comma at both ends. A plain list such as "3,17" deletes nothing, and "3,17,25" deletes only row 17, with no error in either case. A space after a comma also makes an ID get skipped.

Both deletes should remove every row whose ID is in the list, whether or not the list has outer commas or spaces around the IDs. Lists already wrapped in commas must keep working, and a null or empty list must still delete nothing.

Both delete methods use the same trick: the list goes in as @isids, and the statement deletes rows where @isids LIKE '%,'+CAST(isid AS VARCHAR)+',%'. An ID is therefore found only if it has a comma directly on each side. The comment in DeleteOperateLog admits as much, saying that "3,17" matches neither row. The code passes the caller's string through untouched apart from turning null into an empty string, so the whole burden of the odd format sits with the caller.

What makes this a bug rather than a quirk is how it fails. With "3,17", row 3 looks for ",3," and row 17 for ",17,"; neither occurs, so nothing is deleted. With "3,17,25" the result is worse: ",17," does occur, so row 17 goes while 3 and 25 stay. A single ID such as "17" never matches. No exception is raised, and the only hint is the row count the method returns, which is easy to ignore.

Spaces cause the same trouble inside an otherwise correct list. In ",3, 17," the text before 17 is a space, not a comma, so row 3 is deleted and row 17 survives. A list joined with a comma and a space is an ordinary thing to build, so I want to cover that along with the missing outer commas instead of fixing half of the format problem.

The simplest repair would be to put a comma on each end of the string before binding it. That fixes "3,17" but leaves the space case broken. I prefer to split the list on commas, trim each entry, skip the blank ones and rebuild it with a comma before, between and after the IDs. Then "3,17", "3, 17" and ",3,17," all bind as ",3,17,", and rows 3 and 17 both match. For "3,17,25" the bound value is ",3,17,25," and all three rows go.

I could also rewrite the statements to use an IN list with one parameter per ID. That would be a bigger change to SQL that is sound once its input has the right shape, and it would need its own handling for a list with no IDs. Keeping the LIKE test also keeps the protection the comments describe: the commas stop ID 1 from matching inside 17. The weak point is the value handed to the statement, so that is where I put the fix.

The empty case needs care because these are deletes. A null list, an empty one, or one made only of commas and spaces now binds as a single comma. The pattern always needs two commas with an ID between them, so a lone comma can match no row, and the promise that an empty list deletes nothing holds. Repeated IDs do no harm either, since a row either matches or it does not. An entry that is not a number stays in the list and simply matches no ID.

Both methods need the same treatment, and the login one is described as using the same matching as the other, so a shared private helper is better than two copies that could drift apart. The public signatures and the returned counts stay as they are. The class is handed out by the business layer and also used through IBridge_Log, so nothing should change for a caller that already wraps its list. The comments describing the required commas have to change too, since they would otherwise tell callers to do work that is no longer needed.

A test should insert a few rows into each log and delete them with "3,17"-style lists built from the real IDs: unwrapped, wrapped, with spaces, and with a single ID. Each time it should check both the returned count and which rows remain. It should also pin that null, an empty string and "," remove nothing, and that deleting ID 1 leaves a row such as 17 alone.

@@ -4,8 +4,9 @@
  * optional filters. Each non-empty filter adds a condition and a named parameter, and a date no
  * later than the fixed cutoff the code parses counts as unset. WriteLog turns a plain string into
  * an operation-log row stamped with the current user and time, or inserts a prepared
- * sys_LogOperation as it is. Rows are deleted by a comma-delimited ID list, by a time range with
- * or without an account, or all at once.
+ * sys_LogOperation as it is. Rows are deleted by a comma-delimited ID list, where outer commas and
+ * spaces around the IDs make no difference, by a time range with or without an account, or all at
+ * once.
  */
 #region Using Libraries
 
@@ -39,21 +40,22 @@
         public int DeleteOperateLog(string isids)
         {
             // IDs are matched by substring: each isid is wrapped in commas and searched for in
-            // @isids. The list therefore needs a comma at both ends. For example, ",3,17," deletes
-            // rows 3 and 17, while "3,17" matches neither. The commas also stop 1 from matching
-            // inside 17. A null or empty list deletes nothing.
+            // @isids. WrapIsids gives the list the commas this needs, so "3,17" and ",3,17," both
+            // delete rows 3 and 17. The commas also stop 1 from matching inside 17. A null or
+            // empty list deletes nothing.
             string sql = "DELETE sys_LogOperation WHERE @isids LIKE '%,'+CAST(isid AS VARCHAR)+',%'";
             CommandHelper cmd = _Database.CreateCommand(sql);
-            cmd.AddParam("@isids", DbType.String, isids ?? string.Empty, ParameterDirection.Input);
+            cmd.AddParam("@isids", DbType.String, WrapIsids(isids), ParameterDirection.Input);
             return _Database.ExecuteCommand(cmd.Command);
         }
 
         public int DeleteLoginLog(string isids)
         {
-            // The login log uses the same comma-wrapped matching as DeleteOperateLog.
+            // The login log uses the same comma-wrapped matching as DeleteOperateLog, and accepts
+            // the same forms of list.
             string sql = "DELETE sys_LogLogin WHERE @isids LIKE '%,'+CAST(isid AS VARCHAR)+',%'";
             CommandHelper cmd = _Database.CreateCommand(sql);
-            cmd.AddParam("@isids", DbType.String, isids ?? string.Empty, ParameterDirection.Input);
+            cmd.AddParam("@isids", DbType.String, WrapIsids(isids), ParameterDirection.Input);
             return _Database.ExecuteCommand(cmd.Command);
         }
 
@@ -210,5 +212,27 @@
             cmd.AddParam("@D2", DbType.DateTime, endDate, ParameterDirection.Input);
             _Database.ExecuteCommand(cmd.Command);
         }
+
+        private static string WrapIsids(string isids)
+        {
+            // Puts a comma before, between and after the IDs and drops spaces and blank entries:
+            // "3,17", "3, 17" and ",3,17," all give ",3,17,". A list without any ID gives a single
+            // comma, which matches no row.
+            StringBuilder list = new StringBuilder(",");
+            if (string.IsNullOrEmpty(isids))
+            {
+                return list.ToString();
+            }
+
+            foreach (string part in isids.Split(','))
+            {
+                string isid = part.Trim();
+                if (isid.Length > 0)
+                {
+                    list.Append(isid).Append(",");
+                }
+            }
+            return list.ToString();
+        }
     }
 }
